When only a region of a page is converted and IncludeAllRuns is set, text lying entirely outside the region still marks the HTML. It leaves empty styled spans, and stray breaks or spaces appear before or between the text that was asked for. Such text should leave no trace, and spacing should follow from the text actually written. Text with nothing but spaces inside the region should count as absent, as space-only text already does. Separately, output holding images but no text must not end with a closing span that was never opened. Partly visible text keeps its current characters.

The trouble sits in the order of work inside BuildBodyHtml. When the page is not full and IncludeAllRuns is set, the coarse test that drops text by its start point is switched off, and the clipping is left to a glyph loop near the bottom of the loop body. By the time that loop runs, the method has already opened a span for the run if its style differs from the last one, and has already inserted breaks or spaces worked out from the gap to the previous run. Only then does it learn which characters survive.

If none survive, nothing undoes the earlier output. The glyph loop builds an empty string, the escaped empty string is appended, and the run is then stored as previous. The comment beside that assignment says only emitted text runs become previous, yet here a run that emitted no characters takes the role anyway. So the damage reaches the next run too: its gap is measured from text the reader never sees, and its style is compared with that same hidden text.

A concrete case helps. Take a region with left 100, right 300, bottom 100 and top 200. A heading starts at x 120, y 250 on an unrotated page, and a body run "Total" starts at x 120, y 150 in another style, with all its glyphs inside. The heading is not blank, so it goes forward. Every heading glyph has a y of 250, which fails the test against top, so no character is kept.

Under the present lines the output is a styled span for the heading with nothing in it, its closing tag, then a second span in which a break probably comes before "Total", because the gap is taken from the heading to the body. With the new order the heading is discovered to be empty before any markup is written, the loop moves on, and previous is still null when "Total" arrives. The output is one span holding "Total", with no leading break.

The remedy that follows from this is to work out the surviving characters first and decide on them. I move the glyph loop into its own method, GetVisibleText, and call it just before the style comparison. The result goes into a local that starts as run.Text and is replaced only in the clipped case, so the escaping at the bottom can work from a single value. The two branches that each repeated the EncodeEntities choice collapse into one, which also means clipped and unclipped text cannot drift apart in how they are escaped.

I consider leaving the loop where it is and trimming the builder back when it yields nothing. That would need the builder length from before the span and the breaks, and it would also have to restore the closing tag written for the prior span. Truncation could handle that, but previous would need guarding as well, and the method would be writing markup only to take it away. Deciding first is simpler to read and leaves no state to repair.

Another tempting shortcut is to apply the start-point test to every run regardless of IncludeAllRuns. That would be wrong. A run that begins left of the region and continues into it is exactly what the glyph pass serves, and a start-point test would discard its visible tail. The decision has to rest on the glyphs themselves, not on where the run begins.

The glyph rules therefore carry over untouched. A glyph is kept only when both its start and its advanced position lie within left and right and pass the vertical tests, with the bottom test on the rotation-adjusted y of the run and the top test on the glyph's own y. With left at 100, a glyph starting at 90 with an advance of 20 ends at 110 and is still dropped, while the next one, running from 110 to 130, is still kept. I do not touch the slightly uneven vertical tests, since altering them would change which characters appear, and that is a separate question.

There is a choice to make about spaces. The method already skips a run whose normalized text is empty or only spaces, and the comment there explains why: gaps should be measured from the last emitted run. A clipped run whose only surviving characters are spaces is in the same position, so I apply the same rule to it. For instance, if only the blank between two words falls inside the region, the present lines write a span around that blank, while the new ones pass it over. To keep the two checks from diverging, both go through one small method, IsBlank, which normalizes the text and looks for any character other than a space.

The first blank check stays where it is, ahead of the symbolic-font mapping, and still looks at the unmapped text. The clipped check comes after the mapping but reads the characters assembled from Glyphs, which is what the clipped output uses today. So the mapping of run.Text neither gains nor loses influence over clipped text. Whether Glyphs ought to be mapped for such fonts is something I would have to check elsewhere, and I leave it out.

The closing tag after the loop needs attention for a related reason. It is written whenever the builder holds anything, but the builder also receives image tags, and an image opens no span. A page with one picture and no text thus ends in a closing span without an opener. Skipping hidden runs makes that more likely for regions, because a region with an image and only clipped-away text now writes no span at all. Testing previous instead is exact: it is set only after a text run has been through the span logic, so it is null precisely when no span was opened.

That test also covers the ordinary cases. With at least one text run written, previous is not null and the closing tag appears as it does now. With neither text nor images, previous is null and the result is an empty string, as before. For a page holding a single image, the present lines give the image tag followed by a closing span, and the new ones give the image tag alone. This one applies to full pages as well as regions.

Some spacing will differ deliberately for regions. If a hidden run sits between two visible ones, the gap is now taken straight from the first visible run to the second, so several small breaks may become a single larger one, or a style change that only the hidden run caused may vanish. That is what spacing from written text means. For a partly visible run, gaps still use the run's own start and end rather than those of its surviving glyphs, so nothing shifts there beyond the effect of hidden neighbours. Full pages, and regions without IncludeAllRuns, take run.Text as before.

Tests should pin the heading example, expecting exactly one span and no leading break, and the same case with the hidden run after the visible one, expecting no trailing empty span. A hidden run of another style between two visible runs of equal style should leave one span around both. A run crossing the left edge should keep the same characters as today, and one with only spaces inside should write nothing. Finally, an image-only page should contain no closing span, while a plain full page with text should come out unchanged.

@@ -2,8 +2,9 @@
  * Turns one PDF page into an HTML fragment. The constructor finds the page's position in the
  * document and sets the zoom. ToHtml joins two parts: the text from ExtractText, wrapped in a
  * font-size span, and the markup from BuildBodyHtml. BuildBodyHtml gets the page's runs through
- * GetRuns and walks them in order. For each text run it applies clip filtering, opens a span when
- * the style changes, inserts breaks or spaces from position gaps and escapes the text. For each
+ * GetRuns and walks them in order. For each text run it applies clip filtering, and a run with
+ * nothing left inside the clip is passed over. For the others it opens a span when the style
+ * changes, inserts breaks or spaces from position gaps and escapes the text. For each
  * image run it calls SaveImage, which writes a file, and GetImageTag, which builds the same path
  * for the img tag.
  */
@@ -303,24 +304,14 @@
                 continue;
             }
             // Text outside the clip is dropped unless the page is full or IncludeAllRuns is set.
-            // With IncludeAllRuns, clipping happens glyph by glyph further down.
+            // With IncludeAllRuns, clipping happens glyph by glyph in GetVisibleText.
             if (((!fullPage && !base.IncludeAllRuns) && ((((run.StartMatrix.X < left) || (run.StartMatrix.X > right)) || (run.StartMatrix.Y < bottom)) || (run.StartMatrix.Y > top))))
             {
                 continue;
             }
             // A run whose normalized text is empty or only spaces is skipped and does not become
             // previous, so gaps are measured from the last emitted run.
-            string normalized = PdfValueParser.NormalizeText(run.Text);
-            bool blank = true;
-            foreach (char ch in normalized)
-            {
-                if (ch != ' ')
-                {
-                    blank = false;
-                    break;
-                }
-            }
-            if (blank)
+            if (this.IsBlank(run.Text))
             {
                 continue;
             }
@@ -334,6 +325,17 @@
                     mapped = (mapped + run.Font.MapChar(ch).ToString());
                 }
                 run.Text = mapped;
+            }
+            // Glyph clipping is done before any markup is written. A run with nothing but spaces
+            // left inside the clip opens no span, adds no break and does not become previous.
+            string text = run.Text;
+            if ((!fullPage && base.IncludeAllRuns))
+            {
+                text = this.GetVisibleText(run);
+                if (this.IsBlank(text))
+                {
+                    continue;
+                }
             }
             // A span opens for the first run and whenever the style changes, and the prior span is
             // closed first. The last span is closed after the loop.
@@ -461,54 +463,20 @@
                     }
                 }
             }
-            // Glyphs are kept only when both the glyph's start and its advanced position pass the
-            // clip test. Glyphs and Advances are indexed together. The bottom test uses the
-            // rotation-adjusted y of the run's start, while the top test uses each glyph's own y.
-            if ((!fullPage && base.IncludeAllRuns))
-            {
-                Matrix3 glyphMatrix = run.StartMatrix.Clone();
-                double x = run.StartMatrix[2, 0];
-                double y = run.StartMatrix[2, 1];
-                TextLayout.TransformPoint(base.PageRotation, run, ref x, ref y);
-                StringBuilder visible = new StringBuilder();
-                for (int j = 0; (j < run.Advances.Count); j += 1)
-                {
-                    bool inside = false;
-                    if (((((glyphMatrix[2, 0] >= left) && (glyphMatrix[2, 0] <= right)) && (y >= bottom)) && (glyphMatrix[2, 1] <= top)))
-                    {
-                        inside = true;
-                    }
-                    glyphMatrix = glyphMatrix.Translate(run.Advances[j]);
-                    if ((inside && (((((glyphMatrix[2, 0] >= left) && (glyphMatrix[2, 0] <= right)) && (y >= bottom)) && (glyphMatrix[2, 1] <= top)))))
-                    {
-                        visible.Append(run.Glyphs[j]);
-                    }
-                }
-                // EncodeEntities turns the escaped text into numeric entities.
-                if (base.EncodeEntities)
-                {
-                    builder.Append(PdfValueParser.ToNumericEntities(PdfValueParser.EscapeHtml(visible.ToString())));
-                }
-                else
-                {
-                    builder.Append(PdfValueParser.EscapeHtml(visible.ToString()));
-                }
+            // EncodeEntities turns the escaped text into numeric entities.
+            if (base.EncodeEntities)
+            {
+                builder.Append(PdfValueParser.ToNumericEntities(PdfValueParser.EscapeHtml(text)));
             }
             else
             {
-                if (base.EncodeEntities)
-                {
-                    builder.Append(PdfValueParser.ToNumericEntities(PdfValueParser.EscapeHtml(run.Text)));
-                }
-                else
-                {
-                    builder.Append(PdfValueParser.EscapeHtml(run.Text));
-                }
+                builder.Append(PdfValueParser.EscapeHtml(text));
             }
             // Only emitted text runs become previous.
             previous = run;
         }
-        if ((builder.Length > 0))
+        // A span is open only when a text run was written; image tags alone open none.
+        if ((previous != null))
         {
             builder.Append("</span>");
         }
@@ -532,6 +500,56 @@
         return text.Replace(ligatureFl, "fl").Replace(ligatureFi, "fi").Replace(ligatureFf, "ff").Replace(ligatureFfi, "ffi").Replace(ligatureFfl, "ffl");
     }
 
+    /// <summary>
+    /// Returns true when the normalized text is empty or holds nothing but spaces.
+    /// </summary>
+    private bool IsBlank(string text)
+    {
+        string normalized = PdfValueParser.NormalizeText(text);
+        foreach (char ch in normalized)
+        {
+            if (ch != ' ')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the glyphs of the run that lie inside the clip rectangle, or an empty string when
+    /// there are none. The run itself is not changed.
+    /// </summary>
+    private string GetVisibleText(TextRun2 run)
+    {
+        double left = base.ClipLeft;
+        double right = base.ClipRight;
+        double bottom = base.ClipBottom;
+        double top = base.ClipTop;
+        // Glyphs are kept only when both the glyph's start and its advanced position pass the
+        // clip test. Glyphs and Advances are indexed together. The bottom test uses the
+        // rotation-adjusted y of the run's start, while the top test uses each glyph's own y.
+        Matrix3 glyphMatrix = run.StartMatrix.Clone();
+        double x = run.StartMatrix[2, 0];
+        double y = run.StartMatrix[2, 1];
+        TextLayout.TransformPoint(base.PageRotation, run, ref x, ref y);
+        StringBuilder visible = new StringBuilder();
+        for (int j = 0; (j < run.Advances.Count); j += 1)
+        {
+            bool inside = false;
+            if (((((glyphMatrix[2, 0] >= left) && (glyphMatrix[2, 0] <= right)) && (y >= bottom)) && (glyphMatrix[2, 1] <= top)))
+            {
+                inside = true;
+            }
+            glyphMatrix = glyphMatrix.Translate(run.Advances[j]);
+            if ((inside && (((((glyphMatrix[2, 0] >= left) && (glyphMatrix[2, 0] <= right)) && (y >= bottom)) && (glyphMatrix[2, 1] <= top)))))
+            {
+                visible.Append(run.Glyphs[j]);
+            }
+        }
+        return visible.ToString();
+    }
+
     private string BuildStyle(TextRun2 run)
     {
         // The family, size and colour CSS fragments are concatenated into the span's style
